The tray balloon helpers in the test app cannot tell one balloon from the next. Waiting for a balloon returns the newest one that is open, so a test that triggers a second alert while the first balloon is still up gets the old balloon back at once. There is also no way to check that an action shows no balloon. Tests need to wait for a balloon they have not handled yet, and to assert that no new balloon appears for a while. Existing callers of the current balloon helper must keep working unchanged.

Today `Balloon()` polls `Application.OpenForms` through `Until` and returns the last form whose type name is "BalloonWindow". `Until` stops the moment that lookup is non-null. So the wait only means "some balloon is open", not "a balloon I have not seen yet is open". Mono keeps a balloon on screen until it times out or is clicked. That makes the gap real for alert tests that press "Check for alerts now" twice, or that expect a follow-up balloon after one is already showing.

Here is an example. A first check shows balloon A, and the test reads its title and body but does not click it. The test then clicks "Check for alerts now" again and calls `Balloon()`. A is still in `OpenForms`, so the lookup is non-null on the first poll and `Balloon()` returns A before the second balloon B has been built. The assertions then run against A's title and text. With the new helper, the same sequence waits until a balloon outside the set already handed out shows up, and it returns B.

The opposite case is missing entirely. A test that wants to prove a check with nothing new stays silent has no helper. Writing `Assert.Null` over a single snapshot of `OpenForms` would pass before the app has had a chance to react. The check has to pump the UI thread for a stretch and assert on every pass.

I want to keep a record of the balloons the tests have already dealt with. The obvious place is an instance list on `App`, but `Balloon()` is static and tests call it as `App.Balloon()`. A per-instance list could not learn about balloons handed out that way, and `NextBalloon` would then return a balloon the test already holds. So I keep a private static list, `seen`. The constructor resets it, and `Dispose` clears it, matching the one-app-at-a-time life the constructor already assumes when it wipes the data folder. The constructor also seeds it with any balloons that are somehow already open before the new `MainForm` exists. That way leftovers from outside this app never count as new. Seeding happens before `MainForm` is created, so a balloon the app shows while starting, hidden or not, still counts as new.

`Balloon()` keeps its exact result: it still returns the last open balloon and waits the same way. The only addition is that it records what it returns in `seen`. Tests that mix the old call with the new one therefore do not get the same balloon twice. The lookup moves into a small `OpenBalloons()` helper, because the constructor and three methods now need the same filter on the type name. I update its summary to say plainly that it may return a balloon given before. That was always true, but it is now worth stating next to the alternative.

`NextBalloon()` uses `Until` with the same 10 s ceiling. It looks for the first open balloon not in `seen`, adds it, and returns it. I take the first rather than the last unseen one. If two new balloons appear between polls, successive calls then return them in the order Mono opened them. `NoBalloon(milliseconds)` pumps with `Application.DoEvents` and sleeps 10 ms per pass, like `Until`. On each pass it asserts with xUnit's predicate form of `Assert.DoesNotContain` that no open balloon is missing from `seen`. A balloon that appears and is closed between two passes would slip through, but Mono balloons stay up for seconds, so a 10 ms poll catches them. The default window is 2 s. That is long enough for a check triggered from the tray menu to post its result, and short enough to keep such tests quick.

Reference comparison with `Contains` on `Form` is enough, since a balloon keeps its identity for its whole life. Closed balloons leave `OpenForms`, but they may stay in `seen` until `Dispose`. That is harmless, because they can never match again. `Dispose` still closes every form other than `Form` first and then exits through the menu. Clearing `seen` there keeps disposed forms from the last test from being held.

A test should pin down the motivating case. It triggers two checks without clicking, calls `NextBalloon()` twice, and asserts the two forms differ and carry their own titles. A second test checks that a plain `Balloon()` followed by `NextBalloon()` does not return the same form. A third calls `NoBalloon()` after a check the portal answers with nothing new.

@@ -15,10 +15,14 @@
     public readonly NotifyIcon Tray;
     /// <summary>Every navigation the web view starts, in order.</summary>
     public readonly List<string> Pages = new();
+    /// <summary>Every balloon handed out to a test since this app started, so a later wait can tell a new one from an old one.</summary>
+    static readonly List<Form> seen = new();
 
     public App(bool startHidden = false, string? token = null, State? state = null)
     {
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        seen.Clear();
+        seen.AddRange(OpenBalloons());
         if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
         Directory.CreateDirectory(DataDir);
         state?.Save();
@@ -54,12 +58,38 @@
 
     public void Click(string label) => Menu().Single(i => i.Text == label).PerformClick();
 
-    /// <summary>Waits for a tray balloon: Mono shows each as a form whose Text is the body.</summary>
+    /// <summary>The tray balloons open now, in the order Mono opened them.</summary>
+    static IEnumerable<Form> OpenBalloons() =>
+        Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow");
+
+    /// <summary>Waits for a tray balloon: Mono shows each as a form whose Text is the body. Gives the latest open, even one given before.</summary>
     public static Form Balloon()
     {
         Form? balloon = null;
-        Until(() => (balloon = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "BalloonWindow")) != null);
+        Until(() => (balloon = OpenBalloons().LastOrDefault()) != null);
+        if (!seen.Contains(balloon!)) seen.Add(balloon!);
         return balloon!;
+    }
+
+    /// <summary>Waits for a balloon not handed out before, so a second alert is told from a first still open.</summary>
+    public static Form NextBalloon()
+    {
+        Form? balloon = null;
+        Until(() => (balloon = OpenBalloons().FirstOrDefault(f => !seen.Contains(f))) != null);
+        seen.Add(balloon!);
+        return balloon!;
+    }
+
+    /// <summary>Pumps the UI thread for the given time and asserts that no balloon not handed out before shows meanwhile.</summary>
+    public static void NoBalloon(int milliseconds = 2_000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+            Assert.DoesNotContain(OpenBalloons(), f => !seen.Contains(f));
+            Thread.Sleep(10);
+        }
     }
 
     /// <summary>The balloon's Title or Icon, which Mono keeps on the form.</summary>
@@ -74,6 +104,7 @@
     public void Dispose()
     {
         foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) f.Close();
+        seen.Clear();
         if (!Form.IsDisposed) Menu().Last().PerformClick();
     }
 }
